The launcher tests answer message boxes slowly. Each box costs at least one 200 ms sleep before the first look, even when the box is already up. Every look also starts a shell and a pipeline just to ask xdotool once. Make the polling cheaper and quicker, keeping the same search patterns and time limit.

`Run` finds each box in a loop that sleeps 200 ms and then calls `Sh` with `xdotool search --name '^…$' | head -1`. That call starts `sh`, which starts `xdotool` and `head`, so each try costs three processes. The sleep also comes before the first search, so a box that is already on screen still waits 200 ms. The `windowfocus … key …` step goes through `sh` too. This loop runs for every box in every test. `SetupThatLeavesDokanUnloadableExits1` waits for two boxes per case and runs twice, so the waste adds up.

I want a small helper that starts `xdotool` itself through `ProcessStartInfo` and keeps only the first line of its output, which is the job `head -1` did. It reads all output before `WaitForExit`, as `Sh` does, so a full pipe cannot stall it. I keep `Sh` for the `rm`, `cp` and `chmod` calls, which run only once or twice per test. I also considered `xdotool search --sync`, which blocks until a window appears. It has no timeout of its own, though, and a missing box would then hang the test instead of ending after about 20 seconds.

The loop will search once at once and sleep only after a miss. Counting that first search, it still makes at most 100 searches, now with 99 sleeps of 200 ms, so the limit stays about 20 seconds and I update the comment to say so. The pattern moves from single quotes in `sh` to double quotes in the argument string. The titles "DocLock" and "DocLock .+" hold no quotes, so `^DocLock .+$` reaches xdotool unchanged. The `key` arguments such as "Tab Return" still split on the space into two keys, as they did under `sh`. When nothing matches, xdotool prints nothing, the first line is "", and polling goes on as before.

For example, with the box for "DocLock" already showing, the present code sleeps 200 ms and starts three processes before it gets the window id. The new code starts one process and returns the id with no sleep. With no window at all, both versions give up after 100 searches. The new version spends 19.8 s sleeping instead of 20 s and uses a third of the process starts.

@@ -26,22 +26,32 @@
         return output;
     }
 
+    // Runs xdotool without a shell and returns its first output line, as head -1 did.
+    private static string Xdotool(string arguments)
+    {
+        using Process process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+        string output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        return output.Split('\n')[0].Trim();
+    }
+
     // Starts Launcher.exe under Mono, answers each box, found by its title, with the key after it, and returns the exit code.
     private int Run(params string[] titlesAndKeys)
     {
         using Process launcher = Process.Start("mono", Path.Combine(dir, "Launcher.exe"));
         for (int i = 0; i < titlesAndKeys.Length; i += 2)
         {
-            string window = "";
-            // Polls up to 100 times at 200 ms, about 20 seconds per box.
-            for (int tries = 0; window == "" && tries < 100; tries++)
+            // Titles are anchored patterns: "DocLock" matches only that exact title, while
+            // "DocLock .+" needs a suffix.
+            string search = $"search --name \"^{titlesAndKeys[i]}$\"";
+            // Searches at once, then retries at 200 ms, up to 100 searches in all, about 20 seconds per box.
+            string window = Xdotool(search);
+            for (int tries = 1; window == "" && tries < 100; tries++)
             {
                 Thread.Sleep(200);
-                // Titles are anchored patterns: "DocLock" matches only that exact title, while
-                // "DocLock .+" needs a suffix.
-                window = Sh($"xdotool search --name '^{titlesAndKeys[i]}$' | head -1").Trim();
+                window = Xdotool(search);
             }
-            Sh($"xdotool windowfocus --sync {window} key {titlesAndKeys[i + 1]}");
+            Xdotool($"windowfocus --sync {window} key {titlesAndKeys[i + 1]}");
         }
 
         bool exited = launcher.WaitForExit(30000);
